The shared XML serializer in StatusData takes more code than it needs. It is declared in one place, exposed through a property elsewhere and filled in by a static constructor at the end of the class, with comments in each spot repeating the same story. The field can also be reassigned, although it is meant to be set only once. Please simplify this so the serializer's whole set-up reads in one place and cannot be replaced. Serializer must keep its name, type and accessibility and return the same shared instance. Only the moment of its creation may shift.

The class keeps one XmlSerializer for all StatusData objects, and the mechanism for that is three members: a private static field with no initial value, a static constructor whose only statement assigns a new StatusDataSerializer to it, and an internal static property that returns it. Each of the three carries a comment explaining the others. The field says it is created in the static constructor, the getter says the instance was built by the static constructor, and the constructor says callers of Serializer always see this instance. One fact is told three times.

The cause is simply that the value is assigned away from its declaration. A reader who meets the field at the top sees no value and has to go to the far end of the class to learn what it holds. There is nothing in the static constructor that needs a constructor: no branching, no ordering between several fields, no exception handling. It is one expression with no inputs, which is exactly what a field initializer is for.

There is a second weakness in the same lines. The field's comment promises that the instance is created once and only read afterwards, but the declaration is plain private static, so any method in the class could assign it again and the compiler would accept that. The promise rests on the comment alone. Marking the field readonly turns it into something the compiler enforces, and it costs nothing, because the only assignment becomes the initializer itself.

So I give the field its value where it is declared, make it readonly, and put the Serializer property directly beneath it. The static constructor then has no work left and goes away. The field's comment has to change with it, since it names the static constructor as the place of creation; it should name the initializer instead. The comments inside the getter and the constructor only restated that arrangement, so they have no reason to survive.

I considered an auto-property with an initializer, which would drop the field as well. That needs a C# 6 compiler, and I cannot tell from this class which language version the project builds with; the getter here is written in the older full form. A readonly field with a plain getter compiles everywhere and gives the same guarantee, so I prefer it. Wrapping the instance in Lazy would add a concept without solving anything, because the runtime already runs type initialization once and safely across threads.

Creating the serializer inside the getter would be shorter still, but it would hand out a new object on every read and lose the sharing that the comment describes. That would be a change of behaviour rather than a simplification, so I rule it out. The property must keep returning the one stored instance.

The subtle point is timing. A class with an explicit static constructor runs it immediately before the first instance is created or the first static member is touched. Without one, the compiler marks the type so that the runtime only has to run the field initializer at some point before the first access to a static field. The getter reads that static field, so whoever asks for Serializer still gets a finished, non-null object. What may differ is whether the serializer is already built when someone only creates a StatusData and never asks for it.

Take a concrete sequence. Code that runs new StatusData() and sets nothing else builds a StatusDataSerializer today, because the static constructor fires before the instance constructor. Under the new lines that same code may build none, since no static field is read. If the next call is StatusData.Serializer, both versions return a non-null StatusDataSerializer, and a second call returns the same reference as the first, so ReferenceEquals on the two results is true before and after.

The failure case follows the same rule. If the StatusDataSerializer constructor threw, it would surface today as a TypeInitializationException on the first use of the class, even from a plain new StatusData(). Afterwards it would surface in the same exception type, but possibly only when Serializer is first read. That constructor probably does very little, so I see this as theoretical, but it is worth checking that it has no side effect that something else waits for.

Callers need no change. ControlIF returns StatusData.Serializer, and the property keeps its name, its XmlSerializer type and its internal access, so that line compiles and gets what it gets now. InjectionHelper only reads instance values such as RackL_Code and RackR_Code from a StatusData it holds, and the static members play no part in that.

Persisted data is not touched either. The XML is still handled by the same StatusDataSerializer type, and the class declaration keeps its attributes and its base. A static field is never part of an instance's serialized state, and making it readonly does not alter that. Clone uses MemberwiseClone, which copies instance fields only, so the copy is made exactly as before.

A test for this should pin down the contract and not the timing. It should assert that Serializer is not null, that two reads give the same reference, and that the object is a StatusDataSerializer. Reading Serializer before any StatusData exists, and again after creating one and cloning it, would cover the order of first use. I would not assert when the instance is built, because the runtime is free to choose that moment and a test on it would be fragile.

@@ -14,10 +14,18 @@
     public class StatusData : UCStatusDataBase, ICloneable
     {
         /// <summary>
-        /// One serializer instance is shared by every StatusData; it is created once in the static
-        /// constructor and only read through Serializer afterwards.
+        /// One serializer instance is shared by every StatusData; it is created once by this
+        /// initializer and only read through Serializer afterwards.
         /// </summary>
-        private static XmlSerializer _xmlSerializer;
+        private static readonly XmlSerializer _xmlSerializer = new StatusDataSerializer();
+
+        /// <summary>
+        /// シリアライザ
+        /// </summary>
+        internal static XmlSerializer Serializer
+        {
+            get { return _xmlSerializer; }
+        }
 
         /// <summary> ステータス </summary>
         public int Status { get; set; }
@@ -101,25 +109,5 @@
             // shares no state that could change under the original.
             return this.MemberwiseClone();
         }
-
-        /// <summary>
-        /// シリアライザ
-        /// </summary>
-        internal static XmlSerializer Serializer
-        {
-            // Returns the shared instance built by the static constructor, so this is never null
-            // once the type is loaded.
-            get { return _xmlSerializer; }
-        }
-
-        /// <summary>
-        /// 静的初期化
-        /// </summary>
-        static StatusData()
-        {
-            // The static constructor runs once per AppDomain, before the first use of the type, so
-            // callers of Serializer always see this instance.
-            _xmlSerializer = new StatusDataSerializer();
-        }
     }
 }
